When two Separate objects are compared, the only answer is whether they are equal. A caller that gets false cannot tell whether Top, Bottom, Left or Right is responsible, or whether several are, and has to repeat the null checks and part comparisons itself. We want Separate to report every edge that differs in a single answer, with an edge set on one side only counting as different. Comparing against null should count as differing on all four edges. The existing equality check must keep giving the results it gives today, and both answers must always agree.

Separate already knows everything needed to say which edge differs, but it throws that knowledge away. Equals walks through Top, Bottom, Left and Right in that order, and at the first mismatch it returns false. At that moment the code knows exactly which edge failed and how, either because the part is missing on one side or because its contents differ. The caller receives only the bool.

The early exit has a second consequence: even the method itself does not know about mismatches further down. If Top differs, the state of Left and Right is never examined. So it is not enough to expose where Equals stops, because that names the first differing edge and stays silent about the others. An answer that covers all four edges needs a comparison that continues past a mismatch.

A caller can work around this today, since the four parts are reachable through properties, but it has to copy the awkward part of the logic. For each edge it must treat two null parts as the same, one null part as a difference, and only then call the part's Equals. That is three cases for four edges, and the rules belong in the class that defines what an empty edge means.

I need a type for the answer. Any subset of the four edges can differ, so a flags enum fits well: one bit each for Top, Bottom, Left and Right, plus None and All. I nest it inside Separate as Edges, because it has meaning only for this object and nesting keeps a fairly general word out of the shared namespace. The bit values are 1, 2, 4 and 8, in the same order as the fields, and All is 15.

The alternatives are weaker. A list of names would make callers compare strings. Four separate bool methods would need four calls and could not be passed around as one value. Returning a second Separate holding only the differing parts looks attractive, but it cannot express an edge that is set here and missing there, because the missing part would simply be null and look like no difference.

GetDifferentEdges then holds the comparison. For each edge the condition splits on whether this object's part is null. If it is, the edge differs exactly when the argument's part is not null. If it is not, the edge differs when the argument's part is null or when its Equals says no. These are the same three cases that the two if statements per edge express now, folded into one condition that sets one bit.

I could leave Equals as it stands and add the new method beside it, but then the rules would exist twice, and a later correction to one copy could make Equals say true while the other reports an edge. The two answers are only useful together if they cannot disagree. So Equals becomes a single test that GetDifferentEdges returns Edges.None, and there is one place where presence and content are judged.

Null needs a decision. Equals returns false for a null argument, even when this object has no parts at all. If the new method treated null as an object without edges, an empty Separate compared with null would report no differences, and Equals would need its own guard to stay false. Returning Edges.All for null avoids that: a missing object differs everywhere, and the rule that equality means no differing edge holds without exception. FrameErase calls Equals on one Separate with another as argument, so the bool it receives has to stay the same, and it does.

Take a concrete pair. The first object has a Top and a Right set, the second has a Top with different contents, a Left, and a Right equal to the first one's; both have no Bottom. Under the present code, both Top parts exist, their Equals returns false, and the method returns false at once, so the extra Left goes unnoticed. With the new method, Top sets its bit, Bottom is null on both sides and sets nothing, Left is null here and present there and sets its bit, and Right matches. The result is Edges.Top | Edges.Left, numerically 5, and Equals is still false because 5 is not None.

Now take two objects where only Bottom is set and the contents match. Today the Top checks pass because both are null, the Bottom parts compare equal, Left and Right are null on both sides, and the method reaches return true. The new code sets no bit along the same path, returns Edges.None, and Equals gives true. Two freshly built objects with all four parts null behave the same way under both versions.

One thing inside Equals does change: it no longer stops at the first mismatch, so up to four part comparisons run instead of possibly one. The existing comment says Top.Equals compares two fields, and the other three parts are probably just as small, so the cost is negligible. The order in which edges are examined could only matter if a part's Equals had side effects or could throw, which is unlikely for plain settings objects but worth a quick check.

I keep the direction of the part calls: the argument's part is asked whether it equals this object's part. The present comment explains that the reverse call would give the same result for Top, so nothing forces this direction, but keeping it means every pair of parts is compared by the same call as before. That explanation moves along with the comparison, since it would make no sense in an Equals that no longer touches the parts. The description at the top also has to change, because it says that Equals itself checks presence and delegates to the parts.

I make this a method rather than a property. It takes an argument, so a property would not work anyway, and it also adds no state to the object. If these settings are serialised from their public properties somewhere, which is probable for request data like this, a method and a nested enum add no element to the output. No existing signature changes, so current callers still compile.

Tests should pin down each edge on its own, in three forms: set only here, set only there, and set on both sides with different contents, each giving exactly that edge's bit. One case with several differing edges, including one after Top, proves that the search continues past the first mismatch. A null argument should give Edges.All and a false Equals, also for an empty object. Finally, for all of these pairs, Equals should be true exactly when the result is Edges.None.

@@ -1,9 +1,9 @@
 /*
  * Groups four optional edge parts, Top, Bottom, Left and Right, into one object that can be copied
  * and compared as a unit. Each part is handled the same way. Clone copies it through the part's
- * own Clone. Equals first requires both sides to agree on whether the part is present and then
- * delegates to the part's Equals. The parts do not depend on one another, and any combination of
- * them may be null.
+ * own Clone. GetDifferentEdges first compares whether the part is present on both sides and then
+ * delegates to the part's Equals. Equals is true when GetDifferentEdges finds no edge. The parts
+ * do not depend on one another, and any combination of them may be null.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +34,20 @@
         private Right m_Right;	//Right
 
         #endregion Member Variable
+
+        /// <summary>
+        /// Set of edges, combined as flags
+        /// </summary>
+        [Flags]
+        public enum Edges
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            All = Top | Bottom | Left | Right
+        }
 
         #region Public Method
 
@@ -86,49 +100,8 @@
         /// <returns>m_Top == obj.Top && m_Bottom == obj.Bottom && m_Left == obj.Left && m_Right == obj.Right : true</returns>
         public bool Equals(Separate obj)
         {
-            // False for a null argument. Parts are checked in the order Top, Bottom, Left, Right,
-            // and the first mismatch returns false. A part present on one side and null on the
-            // other is a mismatch, while two null parts count as equal.
-            if (obj != null)
-            {
-                if (this.m_Top == null && obj.Top != null || this.m_Top != null && obj.Top == null)
-                {
-                    return false;
-                }
-                if (this.m_Top != null && obj.Top != null)
-                {
-                    // Calls the argument's part with this part as parameter. The result matches
-                    // the reverse call because Top.Equals compares the same two fields whichever
-                    // side starts.
-                    if (!obj.Top.Equals(this.m_Top)) return false;
-                }
-                if (this.m_Bottom == null && obj.Bottom != null || this.m_Bottom != null && obj.Bottom == null)
-                {
-                    return false;
-                }
-                if (this.m_Bottom != null && obj.Bottom != null)
-                {
-                    if (!obj.Bottom.Equals(this.m_Bottom)) return false;
-                }
-                if (this.m_Left == null && obj.Left != null || this.m_Left != null && obj.Left == null)
-                {
-                    return false;
-                }
-                if (this.m_Left != null && obj.Left != null)
-                {
-                    if (!obj.Left.Equals(this.m_Left)) return false;
-                }
-                if (this.m_Right == null && obj.Right != null || this.m_Right != null && obj.Right == null)
-                {
-                    return false;
-                }
-                if (this.m_Right != null && obj.Right != null)
-                {
-                    if (!obj.Right.Equals(this.m_Right)) return false;
-                }
-                return true;
-            }
-            else return false;
+            // True only if no edge differs. A null argument differs on every edge, so it gives false.
+            return this.GetDifferentEdges(obj) == Edges.None;
         }
 
         /// <summary>
@@ -167,6 +140,39 @@
             get { return m_Right; }
         }
 
+        /// <summary>
+        /// Find the edges whose contents differ
+        /// A part present on one side only is different, two null parts are not
+        /// </summary>
+        /// <param name="obj">compared Separate, null differs on every edge</param>
+        /// <returns>all edges that differ, Edges.None if the contents are equal</returns>
+        public Edges GetDifferentEdges(Separate obj)
+        {
+            if (obj == null) return Edges.All;
+
+            // Every edge is checked, a mismatch on one does not end the search. The argument's part
+            // is called with this part as parameter. The result matches the reverse call because
+            // Top.Equals, for instance, compares the same two fields whichever side starts.
+            Edges edges = Edges.None;
+            if (this.m_Top == null ? obj.Top != null : obj.Top == null || !obj.Top.Equals(this.m_Top))
+            {
+                edges |= Edges.Top;
+            }
+            if (this.m_Bottom == null ? obj.Bottom != null : obj.Bottom == null || !obj.Bottom.Equals(this.m_Bottom))
+            {
+                edges |= Edges.Bottom;
+            }
+            if (this.m_Left == null ? obj.Left != null : obj.Left == null || !obj.Left.Equals(this.m_Left))
+            {
+                edges |= Edges.Left;
+            }
+            if (this.m_Right == null ? obj.Right != null : obj.Right == null || !obj.Right.Equals(this.m_Right))
+            {
+                edges |= Edges.Right;
+            }
+            return edges;
+        }
+
         #endregion Public Method
 
     }
